Once a host hides the Report button on the toolbar, it cannot get it back properly: the row has moved left and the button sits outside the strip, so making it visible alone does not help. Hosts need a supported way to bring Report back with every button in its earlier place. Hiding must work exactly as it does today, and repeated calls must be harmless.

Hiding Report is more than a visibility change. The code reads the left edge of Preview and subtracts it from every child, so with the positions given in the comment Preview goes from 74 to 0, Close goes from 222 to 148, and the hidden Report button ends up at -74. Nothing reverses that move. A host that turns the button visible again through its property gets a button still sitting at -74, to the left of the strip, while Preview occupies the first slot. The report control calls HideReportButton on its toolbar, so this state does arise in the program.

The loop itself already has what the reverse needs. It takes one button's left edge and shifts the whole row until that button is at 0. Hiding does this with Preview; restoring is the same operation with Report. I therefore move the loop into a private helper, AlignRowTo, which receives the button that should come first, and add a public ShowReportButton that makes Report visible and aligns the row to it. With Report at -74 the helper subtracts -74 from each child: Report goes to 0, Preview from 0 back to 74, and Close from 148 back to 222.

The alternative is to remember the offset in a field when hiding and add it back later. That is a second record of something the hidden button's own position already tells, and it has to be kept right across repeated calls. Reading the position avoids this. It does rely on Report starting at 0, which follows from the comment's figures, since a shift of 74 takes it to -74. If the layout ever gives Report a left margin, showing it would pull the row flush left instead of restoring that margin.

Repeated calls stay harmless in both directions. A second hide finds Preview at 0 and moves nothing, as now. A second show, or a show with no hide before it, finds Report at 0 and moves nothing either. The offset is still read before the loop starts, which matters because the reference button is itself one of the children being moved. Every child shifts, hidden ones included, but only Report has its visibility changed, so a hidden Exit stays hidden. Report's enabled state is left alone too, because the report control manages that separately.

HideReportButton keeps its name, its result and its final refresh, so existing callers get what they get today. The summary at the top of the file says a host can hide Report or Exit, so it should also mention bringing Report back. A test should record every button's left edge, hide and show Report, and expect the same values again, then repeat with each call doubled and with a show on a fresh toolbar.

@@ -3,8 +3,8 @@
  * button click into a public event of its own, so a host form can react without touching the
  * buttons. The designer part builds and places the buttons and sends their Click events to the
  * private handlers here, which raise the matching event again. A host can also reach the buttons
- * through read-only properties, hide Report or Exit, and the control paints its own gradient
- * background.
+ * through read-only properties, hide Report or Exit and bring Report back, and the control paints
+ * its own gradient background.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +84,29 @@
             // every child moves the row flush left, e.g. Preview from 74 to 0 and Close from 222
             // to 148; the hidden Report button shifts too, to -74. A second call finds Preview at
             // 0 and moves nothing.
-            int left = this.m_btPreview.Left;
+            AlignRowTo(this.m_btPreview);
+        }
+
+        /// <summary>
+        /// Brings back the Report button after HideReportButton and returns the other buttons to
+        /// the places they had before. Does nothing to the row when Report is already in place.
+        /// </summary>
+        public void ShowReportButton()
+        {
+            this.m_btReport.Show();
+            // While hidden, Report sits left of the strip by exactly the distance the row was
+            // moved, so aligning to it reverses the move, e.g. Report from -74 to 0, Preview from
+            // 0 to 74 and Close from 148 to 222.
+            AlignRowTo(this.m_btReport);
+        }
+
+        /// <summary>
+        /// Shifts all buttons together so that the given one starts at the left edge of the strip.
+        /// </summary>
+        private void AlignRowTo(Control first)
+        {
+            // Read once before the loop, because the loop moves this button as well.
+            int left = first.Left;
             foreach (Control ctrl in this.Controls)
             {                
                 ctrl.Left -= left;
